A product's colour is ignored when its COLOR or COLOUR property carries anything besides three entries. Files that store an alpha or similar value next to Red, Green and Blue therefore lose a perfectly readable colour. Such products should get their colour from the red, green and blue entries, with the additional entries ignored. Properties with exactly three entries must give the same result as today.

GetColor only looks inside a COLOR or COLOUR complex property when cp.HasProperties.Count == 3. The comment above that test says it outright: a color with two or four entries is skipped entirely. For two entries this makes sense, because a channel is missing. For four it does not, since the count says nothing about whether red, green and blue are there. The U3D converter calls GetColor on each element, so a product whose only colour has an extra entry probably ends up with whatever colour the converter uses when it gets null.

Take children 'Red' = 255, 'Green' = 128, 'Blue' = 0 and 'Alpha' = 255. Today the count is 4, the test fails, and this property contributes nothing, so the result is null if no other property matches. With the new branch the three channels are found by name and the result is Red 255, Green 128, Blue 0. Now take 'Red', 'Green', 'Alpha' and 'Gloss'. It is skipped today and stays skipped, because no blue child is found and I don't want to return a colour with a guessed channel.

The shortest alternative is to relax the test to Count >= 3, but the code under it picks children by index, starting with HasProperties[0]. An alpha entry placed first would then push a real channel out of the three that are read. Replacing the three-entry case with a lookup by name is also tempting, but that lookup demands all three names, which could reject properties accepted today. So I leave the Count == 3 block alone and put a separate Count > 3 branch before it. The two conditions exclude each other, so one property never goes through both.

The lookup only accepts a child that is an IfcPropertySingleValue with a NominalValue and a matching name. It compares upper-cased names including the single quotes, as the stored names carry them. Extra children are now examined for the first time, so it also tolerates a child without a name instead of failing on it. If a channel name occurs twice, the first usable child is taken. The values still go through SetColorValue, so a real number leaves its channel untouched, as its summary describes. One visible consequence is that the last match wins across properties, so a four-entry colour that follows a three-entry one now replaces it. The summary of GetColor has to mention the wider rule too.

A test should pin down the four-entry example with the alpha child both first and last, since order must not matter. It should also cover four entries without a blue child, an alpha child without a nominal value, which must not prevent the match, and a plain three-entry colour, which must come out as before.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Searches every property set for a complex property named COLOR or COLOUR that has
-        /// exactly three single-value children, each with a nominal value. Each match creates a
+        /// exactly three single-value children, each with a nominal value, or more than three
+        /// children among which red, green and blue are all found by name. Each match creates a
         /// fresh color, so the last match wins, and null is returned when nothing matches. Example:
         /// children named 'Red', 'Green' and 'Blue' holding integers 255, 0 and 0 yield Red=255,
         /// Green=0, Blue=0.
@@ -46,8 +47,23 @@
                             // match as well.
                             if (cp.Name.Value.ToUpper() == "'COLOR'" || cp.Name.Value.ToUpper() == "'COLOUR'")
                             {
-                                // Exactly three children are required; a color with two or four
-                                // entries is skipped entirely.
+                                // With more than three children the extra entries, such as an alpha
+                                // value, are ignored, but all three channels must be found.
+                                if (cp.HasProperties != null && cp.HasProperties.Count > 3)
+                                {
+                                    var red = FindColorChannel(cp, "'RED'");
+                                    var green = FindColorChannel(cp, "'GREEN'");
+                                    var blue = FindColorChannel(cp, "'BLUE'");
+                                    if (red != null && green != null && blue != null)
+                                    {
+                                        color = new IFCColor();
+                                        SetColorValue(color, red);
+                                        SetColorValue(color, green);
+                                        SetColorValue(color, blue);
+                                    }
+                                }
+                                // With exactly three children, all of them are used. A color with
+                                // fewer entries is skipped entirely.
                                 if (cp.HasProperties != null && cp.HasProperties.Count == 3)
                                 {
                                     var p1 = cp.HasProperties[0] as IfcPropertySingleValue;
@@ -73,6 +89,23 @@
         }
 
         /// <summary>
+        /// Returns the first single-value child with a nominal value whose upper-cased name equals
+        /// channelName, or null. The name must include the surrounding single quotes.
+        /// </summary>
+        private static IfcPropertySingleValue FindColorChannel(IfcComplexProperty cp, string channelName)
+        {
+            foreach (var child in cp.HasProperties)
+            {
+                var p = child as IfcPropertySingleValue;
+                if (p != null && p.NominalValue != null && p.Name != null && p.Name.Value != null && p.Name.Value.ToUpper() == channelName)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unwraps the nominal value twice, first to an IfcSimpleValue and then to an IfcInteger. A
         /// value that is not an integer at either step, such as a real, returns without touching
         /// the color.
